The editor grid gizmo draws the row and column markers, the horizontal row lines and the diagonals all in hard-coded yellow. On a busy scene it is hard to tell the diagonals from the grid, and nobody can change the colours without editing the script. The corner spheres take whatever gizmo colour happens to be current. The inspector fields also give no hint of what `range`, `pointRange`, `count` or `point` mean. Designers should be able to pick a colour for each kind of element and switch the diagonals or the row lines off. Each field should explain itself in the inspector.

Today `OnDrawGizmos` draws the four corner spheres first, before any colour is assigned. They come out in whatever `Gizmos.color` holds at that moment, which is probably the default white. After that it sets `Gizmos.color=Color.yellow` once. Everything from then on is drawn yellow: the column markers along the top edge, the row markers down the left side, the horizontal line across each row and the two pairs of diagonals per column. The lines also overlap a lot. Diagonals run from the top edge to the sides and from the bottom to the sides, so with a handful of columns the picture becomes a dense yellow lattice. The eye cannot separate the grid from the diagonals. The only way to change that is to edit the script.

The inspector side has a similar gap. `range`, `pointRange`, `count` and `point` appear with no explanation. The only notes are comments in the source, and the inspector never shows those. `point` is easy to misread as something to fill in by hand. In fact it is overwritten every time the gizmos are drawn, and that is where the expected corner values come from. A caller that sets `range` 5 and `count` 5 on an object sitting at local position (1,0,0) reads back (-4,5,0), (6,5,0), (6,-5,0) and (-4,-5,0).

I want one colour field per kind of element: corners, markers, grid lines and diagonals. Each draw call sets its colour just before it draws. I also want two booleans, `showDiagonals` and `showGrid`, so either layer can be hidden. I'll use `[Header]` and `[Tooltip]` on all the public fields. Both are plain `UnityEngine` attributes, so no new import is needed and the editor stays usable without custom editor code.

I considered keeping the single `Gizmos.color` assignment and changing only its value. That doesn't solve anything: the loop interleaves spheres, diagonals and row lines inside the same `j` iteration, so one colour set before the loops can't distinguish them. Pulling the drawing apart into separate loops per element kind would also work. It would change the drawing order and restructure a loop whose branch logic the existing comment explains carefully, and that is more than this job needs. Setting the colour right before each draw keeps the loop shape and its `i==j` / `count-1-i==j` reasoning intact.

The defaults matter for scenes that already contain this component. Unity runs field initializers before it deserializes, so existing instances pick up the initializer values. I'll default `cornerColor` to white, which matches what the corners most likely show now. `markerColor` and `gridColor` default to yellow, exactly as before. `diagonalColor` defaults to cyan. That one visible change is the point of the task: the diagonals stand out from the row lines without anyone touching the inspector. Both toggles default to true, so every line drawn today is still drawn. The `point` values are computed before any of the drawing and do not depend on any new field, so the corner assertion above still holds.

Take range 5 and count 5. `sDis` is 2 and `yDis` is about 3.46, so the column centres `heng` are 1, 3, 5, 7 and 9. The row centres `shu` are about 1.73, 5.20, 8.66, 12.12 and 15.59. For i=0, j=0 the `i==j` branch draws a line from point[0]+(1,0,0) to point[0]-(0,1.73,0). It also draws a line from point[0]+(1,-17.32,0) to point[0]+(10,-1.73,0). Under the present lines both are yellow. Under the new lines both are cyan. The horizontal line across row 0, from point[0]-(0,1.73,0) to point[0]+(10,-1.73,0), stays yellow through `gridColor`. With `showDiagonals` off, both branches are skipped for every i and j, and only the spheres and the row lines remain.

The row sphere and the horizontal line sit inside the inner loop, so each is drawn `count` times per row, once for every column `i`. With per-draw colours that only means the same shape is overdrawn in the same colour, so nothing looks different. It does mean the colour must be set again before each of those draws rather than once per row. The column sphere after the inner loop also needs `markerColor` reassigned. Otherwise it would inherit the grid or diagonal colour left by the last inner iteration.

A few edge cases. With `count` 0, both loops are skipped, only the corners are drawn, and they take `cornerColor`. With both toggles off, the picture reduces to the four corners plus the markers. The comment about each column getting exactly one pair of lines from each branch becomes conditional on `showDiagonals`, so I'll reword it. The single `Gizmos.color=Color.yellow` line turns into a short note that each element sets its own colour. The file header also gets a sentence saying the colours come from the inspector.

A test should keep asserting the four `point` values for range 5 and count 5, since the geometry must be untouched. It can also check that a freshly added component reports white, yellow, yellow and cyan for the four colours and true for both toggles. The drawn colours themselves only show in the scene view, so that part is best checked by eye.

@@ -2,16 +2,39 @@
  * Draws an editor-only grid over a square area. It first places four corner points at range from
  * this object's local position. It then draws count columns and count rows of markers, with
  * diagonal lines that link the top edge, the sides and the bottom. Nothing runs in play, and the
- * drawing is skipped while the component is disabled.
+ * drawing is skipped while the component is disabled. Corner points, markers, grid lines and
+ * diagonals each take their own colour from the inspector so they can be told apart, and the
+ * grid lines and diagonals can each be hidden.
  */
 using UnityEngine;
 
 public class ShowBox : MonoBehaviour {
 
+	[Header("Area")]
+	[Tooltip("Half the width and height of the square, measured from this object's local position.")]
 	public float range;//区域范围
+	[Tooltip("Radius of the wire spheres drawn at the corners and at every marker.")]
 	public float pointRange;
+	[Tooltip("Number of columns and of rows in the grid.")]
 	public int count;
+	[Tooltip("The four corners, rebuilt every time the gizmos are drawn. With no rotation: top-left, top-right, bottom-right, bottom-left.")]
 	public Vector3[] point=new Vector3[4];//四个角的随机点
+
+	[Header("Display")]
+	[Tooltip("Draw the horizontal line across each row.")]
+	public bool showGrid=true;
+	[Tooltip("Draw the diagonal lines between the top edge, the sides and the bottom.")]
+	public bool showDiagonals=true;
+
+	[Header("Gizmo colours")]
+	[Tooltip("Colour of the four corner spheres.")]
+	public Color cornerColor=Color.white;
+	[Tooltip("Colour of the column markers on the top edge and the row markers down the left side.")]
+	public Color markerColor=Color.yellow;
+	[Tooltip("Colour of the horizontal line across each row.")]
+	public Color gridColor=Color.yellow;
+	[Tooltip("Colour of the diagonal lines.")]
+	public Color diagonalColor=Color.cyan;
 
 	// Use this for initialization
 	void Start () {
@@ -38,13 +61,14 @@
 		point[1]=this.transform.localPosition+new Vector3(-(left.normalized*range).x,(up.normalized*range).y,0);
 		point[2]=this.transform.localPosition+new Vector3(-(left.normalized*range).x,-(up.normalized*range).y,0);
 		point[3]=this.transform.localPosition+new Vector3((left.normalized*range).x,-(up.normalized*range).y,0);
+		Gizmos.color=cornerColor;
 		for(int i=0;i<point.Length;i++)
 		{
 			Gizmos.DrawWireSphere(point[i],pointRange);
 		}
 		//竖分割
 		//水平分割
-		Gizmos.color=Color.yellow;
+		// Each marker, grid line and diagonal below sets its own colour just before it is drawn.
 		// Columns are 2·range/count apart, and rows are (sDis/2)/tan 30° · 2 apart. With range 5
 		// and count 5, sDis is 2 and yDis is about 3.46.
 		float sDis=range*2/count;
@@ -57,24 +81,32 @@
 			for(int j=0;j<count;j++)
 			{
 				float shu=(j+0.5f)*yDis;
+				Gizmos.color=markerColor;
 				Gizmos.DrawWireSphere(point[0]-new Vector3(0,shu,0),pointRange);
-				// j equals i once and count-1-i once per column, so each column gets exactly one
-				// pair of lines from each branch.
-				if(i==j)
+				// j equals i once and count-1-i once per column, so while showDiagonals is on each
+				// column gets exactly one pair of lines from each branch.
+				if(showDiagonals&&i==j)
 				{
+					Gizmos.color=diagonalColor;
 					Gizmos.DrawLine(point[0]+new Vector3(heng,0,0),point[0]-new Vector3(0,shu,0));
 					Gizmos.DrawLine(point[0]+new Vector3(heng,-yDis*count,0),point[0]+new Vector3(range*2,-shu,0));
 
 				}
 
-				if(count-1-i==j)
+				if(showDiagonals&&count-1-i==j)
 				{
+					Gizmos.color=diagonalColor;
 					Gizmos.DrawLine(point[0]+new Vector3(heng,0,0),point[0]+new Vector3(range*2,-shu,0));
 					Gizmos.DrawLine(point[0]+new Vector3(heng,-yDis*count,0),point[0]-new Vector3(0,shu,0));
 				}
-				Gizmos.DrawLine(point[0]-new Vector3(0,shu,0),point[0]+new Vector3(range*2,-shu,0));
+				if(showGrid)
+				{
+					Gizmos.color=gridColor;
+					Gizmos.DrawLine(point[0]-new Vector3(0,shu,0),point[0]+new Vector3(range*2,-shu,0));
+				}
 			}
 			
+			Gizmos.color=markerColor;
 			Gizmos.DrawWireSphere(point[0]+new Vector3(heng,0,0),pointRange);
 		}
 	}
